Downloading a machine's 3D data only ever looks at the first record the service returns for that machine. If that record has no file name, the user is told there is nothing to download, even when a later record does have a file. If several records have files, the rest are silently ignored.

DownloadMc3DData should offer every file registered for the machine, each with its own save dialog. One file that fails to download must not cost the user the others, and the error message should make clear which file failed. Machines with a single record should behave as they do now.

DownloadMc3DData asks the service for the records of one machine, and ReadMachine3DDatas answers with a sequence. The present code calls FirstOrDefault on it and forgets the rest. Everything after that, from the check on FileName to the call to Download3DData, works on a single record and a single file, so any further record is lost without a word to the user.

The loss takes two forms. When the first record is usable, the user gets one file and has no hint that others exist. When the first record has an empty FileName, the method raises ResStr2(3), although a later record may carry a perfectly good file. The second case is worse, because the message is wrong for the machine as a whole. I infer from the sequence-shaped result that a machine can have more than one record; whether the server enforces one per machine still has to be checked, but the client should not depend on it.

Take a machine whose records have the file names "" and "arm.stp", in that order. Today modelData is the first record, its FileName is empty, and the user sees ResStr2(3) wrapped in ResStr2(4). With the new lines the first record is filtered out, the second is downloaded, and one save dialog opens for "arm.stp".

The smallest repair would be to pick the first record that has a file name. That cures the false message but still hides the second of two good files, and the user would have no way to learn of it here. Keeping every record that names a file handles both forms with one rule, so I filter with Where and turn the outcome into a list.

The empty case keeps its meaning. If no record is left after filtering, ResStr2(3) is raised inside the progress display before any download starts, and the outer catch logs and shows it as today. A null record is filtered out as well, which matches the null test that the present condition makes.

Next is the question of when to download. I could run a progress display and a save dialog for each file in turn, which holds only one file in memory at a time. But reading the records needs its own progress display too, so even a machine with one file would then show two. I prefer to fetch all files inside the one existing Skin.Progress call and open the dialogs afterwards. The user waits once, and the single-record sequence stays the same. The price is that all files of a machine are held together until the dialogs are done, which I accept because the number per machine is probably small.

Failures need more care than before. With one file, letting the exception leave the lambda is fine, because there is nothing else to save. With several, the same exception would throw away the files already fetched and skip those still to come. So each download catches its own exception and stores it beside the record, and the loop carries on. If the connection is gone altogether, every remaining file is tried and fails in turn, which may take longer than stopping at once; I take that over guessing which errors are final.

I do not log or show anything inside the lambda. Skin.Progress probably runs it away from the user interface thread, and a message box over a progress display would be awkward in any case. The stored errors are passed to Program.SetErr and shown after the save dialogs, in one box rather than one box per file.

The text of that box depends on the number of files attempted. With one file it is ResStr2(4) formatted with the plain exception message, exactly what the user gets now. With several, each failed file takes a line with its name in front. Suppose "base.stp" downloads and "arm.stp" fails with the message "timeout". Today only "base.stp" is fetched and the other is never mentioned. With the new lines the dialog for "base.stp" opens first, and then the box shows ResStr2(4) with "arm.stp: timeout" in it. I reuse the existing resource string, so no new text needs translating.

A file name in the message only helps if it appears whenever there is something to confuse, so the choice rests on the number of results and not on the number of failures. If two files are attempted and one fails, the name is still there. Two records with the same file name are both offered, since they are separate records and I have no ground for dropping either.

Cancelling one save dialog does not stop the next from opening. The call to Download3DData gives this method nothing that it uses to tell a cancel from a save, and I would rather offer a file too many than skip one. The signature of DownloadMc3DData stays as it is. Machine3D fetches its own texts through ViewerPlugin.ResStr, so I leave that property alone.

A test with a stubbed service should pin down five cases: one record with a file, one without, an empty first record followed by a good one, two good records in service order, and two records where either download fails. In the last case the surviving file must still reach Download3DData and the message must name the other. The single-record failure should also be checked for its unprefixed message, since that is the promise to existing users. The comments that speak of only the first record, and of where download failures are handled, have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Viewer plugin entry point. It adds a tool menu item that opens the machine 3D form and downloads
- * one machine's 3D file on request. DownloadMc3DData reads the model record and the file bytes
- * from the service behind a progress display, then hands both to Machine3D.Download3DData, which
+ * one machine's 3D files on request. DownloadMc3DData reads the model records and the file bytes
+ * from the service behind a progress display, then hands each pair to Machine3D.Download3DData, which
  * shows the save dialog. The static ResStr is shared with Machine3D and Machine3DExcel, and each
  * class reads its own section name from it.
  */
@@ -59,46 +59,99 @@
             global::EvlaTix.Machine3DDatabase.Machine3D.Show();
         }
 
+        /// <summary>
+        /// Downloads every 3D file registered for the machine and opens one save dialog per file.
+        /// A file that cannot be downloaded does not stop the others.
+        /// </summary>
         public override void DownloadMc3DData(string mcId)
         {
-            Machine3DData modelData;
-            ServerFileReadData2 fileData;
-
             try
             {
-                // Both variables are given values before the lambda. The compiler does not count
-                // assignments inside the lambda when they are read after Skin.Progress.
-                modelData = new Machine3DData();
-                fileData = null;
+                // One entry per file, in the order the service returns the records. The list is
+                // filled inside the lambda and read after Skin.Progress.
+                var results = new List<ModelFileResult>();
 
                 Skin.Progress(ResStr2(2), () =>
                 {
-                    // Only the first record returned for this mcId is used.
-                    modelData = Viewer.Service.ReadMachine3DDatas(new List<string>() { mcId }).FirstOrDefault();
-                    // A missing record, or one with an empty FileName, is reported through
-                    // ResStr2(3) before DownloadMachine3DFile is called.
-                    if (modelData == null || modelData.FileName.IsNullOrEmpty())
+                    // Every record returned for this mcId that names a file is used.
+                    var modelDatas = Viewer.Service.ReadMachine3DDatas(new List<string>() { mcId })
+                        .Where(data => data != null && !data.FileName.IsNullOrEmpty())
+                        .ToList();
+                    // If no record names a file, this is reported through ResStr2(3) before
+                    // DownloadMachine3DFile is called.
+                    if (modelDatas.Count == 0)
                     {
                         Program.ThrowException(ResStr2(3));
                     }
 
-                    fileData = Viewer.Service.DownloadMachine3DFile(modelData);
+                    foreach (var modelData in modelDatas)
+                    {
+                        results.Add(DownloadModelFile(modelData));
+                    }
                 });
 
-                // The save dialog opens after the progress display has finished. Download3DData
-                // catches its own errors.
-                global::EvlaTix.Machine3DDatabase.Machine3D.Download3DData(modelData, fileData);
+                // The save dialogs open one after another once the progress display has finished.
+                // Download3DData catches its own errors.
+                foreach (var result in results.Where(r => r.Error == null))
+                {
+                    global::EvlaTix.Machine3DDatabase.Machine3D.Download3DData(result.ModelData, result.FileData);
+                }
+
+                ShowDownloadErrors(results);
             }
 
             catch (System.Exception e)
             {
                 Program.SetErr(e);
-                // Failures from reading or downloading are logged. The message is then shown with
-                // e.Message formatted into ResStr2(4).
+                // Failures from reading the records are logged and shown with e.Message formatted
+                // into ResStr2(4). Failures of single files go through ShowDownloadErrors.
                 Program.ShowErrMsgBox(string.Format(ResStr2(4), e.Message), MsgBoxButtons.OK);
             }
         }
 
+        // An error is kept in the result, so that the remaining files are still downloaded.
+        private ModelFileResult DownloadModelFile(Machine3DData modelData)
+        {
+            var result = new ModelFileResult() { ModelData = modelData };
+
+            try
+            {
+                result.FileData = Viewer.Service.DownloadMachine3DFile(modelData);
+            }
+            catch (System.Exception e)
+            {
+                result.Error = e;
+            }
+
+            return result;
+        }
+
+        // Logs every failed file and shows all failures in one message box. The file names are
+        // given only when more than one file was requested.
+        private void ShowDownloadErrors(List<ModelFileResult> results)
+        {
+            var failures = results.Where(r => r.Error != null).ToList();
+            if (failures.Count == 0) return;
+
+            foreach (var failure in failures)
+            {
+                Program.SetErr(failure.Error);
+            }
+
+            var message = results.Count == 1
+                ? failures[0].Error.Message
+                : string.Join(System.Environment.NewLine,
+                    failures.Select(r => r.ModelData.FileName + ": " + r.Error.Message));
+            Program.ShowErrMsgBox(string.Format(ResStr2(4), message), MsgBoxButtons.OK);
+        }
+
         private static string ResStr2(int no) => ResStr.Get("ViewerPlugin", no);
+
+        private class ModelFileResult
+        {
+            public Machine3DData ModelData { get; set; }
+            public ServerFileReadData2 FileData { get; set; }
+            public System.Exception Error { get; set; }
+        }
     }
 }
